The agent's only reward is +1 when its hips come within 1 unit of the target. A target can start several units away, so for most of an episode the agent gets no signal at all, and training is slow. Please add an optional, inspector-configurable reward for moving toward the target. It should be off by default so existing training setups behave exactly as before.

Today `FixedUpdate` measures `Vector3.Distance(target.transform.localPosition, hips.transform.localPosition)`. It pays `AddReward(1f)` and ends the episode only when that distance drops below 1. Leaving the ±5.5 square ends the episode with nothing. `OnEpisodeBegin` places the target with x and z in [-4, 4), and the arena is a ±5.5 square, so the starting distance can be several units. Until the agent happens to reach the target, every step carries zero reward. That sparse signal is the weakness.

I want a shaping term that pays for progress, not for position. Each physics step adds `(m_PreviousDistance - distance) * distanceRewardScale` and then stores the current distance. This sums to a fixed total over an episode: the scale times the start distance minus the end distance. So the agent cannot farm reward by wobbling back and forth, because moving away costs exactly what moving closer paid. A per-step penalty on raw distance would also give a signal, but it grows with episode length and adds a time cost. That would change the balance against the existing +1 in a way that is harder to tune. `m_WorldDirToWalk` already holds a target offset and could support a velocity-toward-target reward. Rewarding velocity, though, can also be gamed by oscillation. The distance difference is simpler and stays bounded.

This needs three things. The first is two public fields, `useDistanceReward` (default false) and `distanceRewardScale` (default 0.1), under their own inspector header, plus a private `m_PreviousDistance`. The second is that `OnEpisodeBegin` records the starting distance right after it places the target. Otherwise the first step of a new episode would pay for the jump between the old and new target. The body parts are reset earlier in that method, so `hips.localPosition` is already the reset pose there. The third is that `FixedUpdate` computes the distance once, applies the shaping if it is enabled, and reuses the same value for the existing `< 1f` check. The success threshold, the +1 reward and the out-of-bounds rule stay as they are.

Edge cases: the shaping runs before the reach check, so the step that reaches the target still gets its last bit of progress reward before the +1. After `EndEpisode`, `OnEpisodeBegin` overwrites `m_PreviousDistance`, so nothing carries into the next episode. That holds even though `EndEpisode` probably triggers the reset synchronously. With the flag off, the only behaviour change is that the distance is computed into a local first, so rewards are the same as before.

For example, the target starts 5 units from the hips and one step brings the hips to 4.9. Today that step gives 0. With shaping on at the default scale it gives 0.1 × 0.1 = 0.01. If the next step drifts back to 5.0, it gives -0.01. Reaching from 5 down to 0.95 in total yields 0.405 of shaping plus the unchanged +1. A test should check that the shaping total telescopes this way, and that with the flag off the cumulative reward matches today's.

@@ -23,6 +23,20 @@
         const float maxTorque = 50;
 
         public Transform target;
+
+        /// <summary>
+        /// When enabled, each physics step rewards the agent for the distance its hips closed
+        /// toward the target since the previous step, scaled by distanceRewardScale. Moving away
+        /// gives the matching negative reward.
+        /// </summary>
+        [Header("Reward Shaping")]
+        public bool useDistanceReward = false;
+        public float distanceRewardScale = 0.1f;
+
+        /// <summary>
+        /// Hip-to-target distance at the previous physics step, reset at the start of each episode.
+        /// </summary>
+        float m_PreviousDistance;
 
         [Header("Body Parts")]
         public Transform hips;
@@ -93,6 +107,7 @@
             SetResetParameters();
             // The target's x and z lie in [-4, 4) at height 0.5.
             target.localPosition = new Vector3(Random.value * 8 - 4, 0.5f, Random.value * 8 - 4);
+            m_PreviousDistance = Vector3.Distance(target.localPosition, hips.localPosition);
             hipRigid.velocity = Vector3.zero;
             transform.localPosition = new Vector3(0, 0.5f, 0);
         }
@@ -163,7 +178,14 @@
         void FixedUpdate()
         {
             // Compares local positions, each measured relative to its own parent.
-            if (Vector3.Distance(target.transform.localPosition, hips.transform.localPosition) < 1f)
+            float distance = Vector3.Distance(target.transform.localPosition, hips.transform.localPosition);
+            if (useDistanceReward)
+            {
+                AddReward((m_PreviousDistance - distance) * distanceRewardScale);
+            }
+            m_PreviousDistance = distance;
+
+            if (distance < 1f)
             {
                 AddReward(1f);
                 EndEpisode();
